The note item template repeats itself in ways that make it easy to break. The badge diameter of 60 is written three times: in the border's height, in its width and in the ellipse frame. Resizing the badge means changing all three by hand. Every resource lookup also returns a plain object that each caller casts to the type it needs. The template should state the badge size once and get resources already typed. It must look and behave exactly as it does today, including how missing or wrong-typed resources fail.

The loader builds each note row in code: a swipe view with a delete item, then a horizontal row holding a round badge and the note text. Two kinds of repetition run through this. The badge's size appears as the literal 60 in `HeightRequest`, in `WidthRequest`, and in both dimensions of `new Rect(0, 0, 60, 60)` for the `Ellipse` stroke shape. Resource access goes through `FindResource`, which returns `object`, so all three call sites carry their own cast: `(Color)` for the delete item's background, and `(IValueConverter)` for the two converters.

The size literals are the more fragile of the two. Nothing ties the ellipse frame to the border's requested size except the fact that someone typed the same number twice. If a maintainer shrinks the badge to 48 and updates only the height and width, the stroke shape keeps a 60 by 60 frame. The circle probably no longer matches the border it clips. I want the diameter named once, as a private constant on the loader, and used in all three places. Then a single change moves them together.

The casts are more noise than danger, but they lengthen the two converter bindings, which are already the longest lines in the method. The expected type is also written far from the key it belongs to. I want `FindResource` to take the expected type as a type argument, so call sites read `FindResource<IValueConverter>("nameFormatConverter")`. I considered keeping the object-returning method and adding a generic wrapper beside it. The method is private, though, and every caller already wants a typed result, so one generic method is simpler than two. Nothing outside the loader can depend on it.

Behaviour has to stay identical, and failure behaviour most of all. Today a key found in the page's `Resources` is returned and cast at the call site. A key missing from the page falls through to `Application.Current?.Resources[key]`, whose indexer throws for an absent key. If `Application.Current` is null, the result is null, and the call site's cast of null to `Color` or `IValueConverter` passes, because both are reference types. The generic version casts with `(T)` at the two return points. A resource of the wrong type therefore still raises an invalid cast, only one frame deeper. A missing key still throws from the indexer, and a null application still yields null for these reference types. The existing comment about lookup order stays true. I extend it to say that the type check now happens inside the method.

Two examples. Looking up "Red" where the page has no such key and the application dictionary holds a `Color` gives that `Color` today through `(Color)FindResource("Red")`. With the change it gives the same object through `FindResource<Color>("Red")`. For the badge, today's height, width and frame are all 60. With the constant set to 60 they are still 60, 60 and a 60 by 60 rect. Setting it to 48 later gives 48, 48 and a 48 by 48 rect with no other line touched.

I leave the `"Note"` binding path alone. It is a property name on the bound item rather than a layout decision, and pulling it into a constant would not prevent any real mismatch. The `Padding`, `Spacing` and font values stay too, since each appears once. The binding that hands the whole item to `colorFormatConverter`, and the `CommandParameter` binding on the delete item, keep their current paths and comments.

Nothing outside the loader changes. The page's constructor creates the loader and sets `root` as before, and `LoadDataTemplate` still returns the same `SwipeView` tree. The constant is private, so the page and its other partial files see no new member.

A test should build the template against a page whose resources hold a `Color` under "Red" and both converters. It should check that the delete item's background is that color and that both bindings carry the expected converter instances. It should also confirm that the border's height and width equal the ellipse frame's width and height. A second case should put a non-converter object under "nameFormatConverter" and confirm that an invalid cast exception still surfaces. A third should omit a key from both dictionaries and confirm that the lookup still throws.

@@ -21,6 +21,12 @@
 			/// </summary>
 			internal PetDetailPage root;
 
+			/// <summary>
+			/// Diameter of the round badge; the border's size and its ellipse frame both use it so
+			/// the circle stays true when the size changes.
+			/// </summary>
+			private const double BadgeSize = 60;
+
 			internal object LoadDataTemplate()
 			{
 				var swipeView = new SwipeView
@@ -31,7 +37,7 @@
 				var deleteItem = new SwipeItem
 				{
 					IconImageSource = ImageSource.FromFile("delete_white.png"),
-					BackgroundColor = (Color)FindResource("Red"),
+					BackgroundColor = FindResource<Color>("Red"),
 				};
 				deleteItem.Invoked += root.OnDeleteNote;
 				// Binding "." puts the whole item into CommandParameter, so the handler can tell
@@ -51,13 +57,13 @@
 					StrokeThickness = 1,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start,
-					HeightRequest = 60,
-					WidthRequest = 60,
+					HeightRequest = BadgeSize,
+					WidthRequest = BadgeSize,
 				};
 				// The converter receives the whole item, not one property, so each item can get
 				// its own badge color.
-				avatarBorder.SetBinding(VisualElement.BackgroundProperty, new Binding(".", BindingMode.OneWay, (IValueConverter)FindResource("colorFormatConverter")));
-				avatarBorder.StrokeShape = new Ellipse { Frame = new Rect(0, 0, 60, 60) };
+				avatarBorder.SetBinding(VisualElement.BackgroundProperty, new Binding(".", BindingMode.OneWay, FindResource<IValueConverter>("colorFormatConverter")));
+				avatarBorder.StrokeShape = new Ellipse { Frame = new Rect(0, 0, BadgeSize, BadgeSize) };
 
 				var avatarGrid = new Grid();
 				var initialsLabel = new Label
@@ -66,7 +72,7 @@
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 				};
-				initialsLabel.SetBinding(Label.TextProperty, new Binding("Note", converter: (IValueConverter)FindResource("nameFormatConverter")));
+				initialsLabel.SetBinding(Label.TextProperty, new Binding("Note", converter: FindResource<IValueConverter>("nameFormatConverter")));
 				avatarGrid.Children.Add(initialsLabel);
 				avatarBorder.Content = avatarGrid;
 				rowLayout.Children.Add(avatarBorder);
@@ -85,13 +91,14 @@
 				return swipeView;
 			}
 
-			private object FindResource(string key)
+			private T FindResource<T>(string key)
 			{
 				if (root.Resources.TryGetValue(key, out var value))
-					return value;
+					return (T)value;
 				// Page resources win; otherwise the application dictionary is searched, and its
-				// indexer throws if the key is absent there too.
-				return Application.Current?.Resources[key];
+				// indexer throws if the key is absent there too. The caller names the expected
+				// type, so a resource of the wrong type fails here with an invalid cast.
+				return (T)Application.Current?.Resources[key];
 			}
 		}
 	}
